The Value setters on JSONNumber and JSONBool handle some text badly. A number node accepts "NaN", "Infinity", "-Infinity" and out-of-range text such as "1e999". It then holds a value that it writes as null and that reads back as something JSON cannot contain. A number node also ignores "true" and "false", even though setting AsBool maps those to 1 and 0. A bool node ignores "1" and "0". A NaN number also counts as true.

Writes through Value should only produce values that JSON can express. Number text and bool text should convert between the two types by the same zero/non-zero rule that AsBool already uses.

JSONNumber's Value setter parses with double.TryParse using NumberStyles.Float and the invariant culture, and stores whatever succeeds. With the invariant culture, that parse accepts the words "NaN", "Infinity" and "-Infinity". Depending on the runtime, an overflowing literal like "1e999" either parses to infinity or fails. So a caller assigning text can leave the node holding a non-finite double. The getter then reports it with the "R" format as "NaN" or "Infinity". WriteToStringBuilder checks IsNaN and IsInfinity and emits the bare word null. The in-memory value, its text form and the JSON output all disagree. The setter's own comment promises that unusable text is ignored, but this text gets through.

The second gap is that the two scalar types do not agree on how text maps between them. JSONNumber already defines a bool view: AsBool reads m_Data != 0 and writes value ? 1 : 0. Yet assigning "true" to its Value is silently dropped, because double.TryParse rejects it. JSONBool's setter uses only bool.TryParse, so "1" or "0" is dropped there too. A caller that moves a value from one node type to the other through Value loses the write without any sign. The mapping the file already uses for AsBool is the obvious meaning for these inputs.

The third gap is small. For NaN, m_Data != 0 is true, so a NaN number reads as true even though it is serialized as null. NaN is not a count of anything, and its text form is null, so false is the consistent answer. The public JSONNumber(double) constructor lets anyone create one.

I add one internal static helper on JSONNumber, TryParseFinite. It runs the same double.TryParse call as today and succeeds only when the result is neither NaN nor infinite. On failure it resets the out value to 0. The JSONNumber setter tries that first. If it fails, the setter tries bool.TryParse and stores 1 or 0. Anything else is still ignored, as the comment says. The JSONBool setter keeps bool.TryParse first and then falls back to the helper, storing d != 0. AsBool on JSONNumber gains a NaN check. Both doc comments on the Value setters are rewritten to state exactly what is accepted, and AsBool gets a short one.

I considered other options. The constructor could refuse non-finite doubles, but the writer comment mentions a "1e999" input, so the parser probably builds such nodes. Throwing there would turn a document that parses today into an error, and the text writer already copes with those values. Clamping infinity to double.MaxValue would invent a number nobody wrote. Throwing from the setters would break the documented "write is ignored" contract that callers rely on. I also leave the binary Serialize alone, because it writes the raw double and any saved data keeps the same layout. The "1e999" comment in WriteToStringBuilder stays true, since the constructor path still allows such values.

Putting the finite-parse logic in one helper keeps both setters on the same parse rules: NumberStyles.Float, the invariant culture, and the same rejection of non-finite values. Without it, JSONBool would accept "NaN" as true while JSONNumber refuses it. With the helper, a JSONBool assigned "NaN" or "Infinity" keeps its old value, the same as a JSONNumber does.

Here is a number example. new JSONNumber(2) with Value set to "Infinity" currently stores +∞. Value then reads "Infinity", the text output is null, and AsBool is true. With the new lines, TryParseFinite fails, bool.TryParse("Infinity") fails, and the node stays at 2 with Value "2". Setting "True" on the same node is ignored today, leaving "2". Afterwards, the number parse fails, bool.TryParse succeeds because it is case-insensitive, and Value reads "1".

Here is a bool example. new JSONBool(false) with Value set to "1" stays false today. Afterwards it becomes true. "-2.5" also gives true, and "0e5" gives false, since it parses to 0. An input like " false " still goes through bool.TryParse, which trims whitespace, so it behaves as before. Null still changes nothing: both TryParse calls return false for null.

Everything the parser produces is unaffected. It builds nodes through the constructors, never through the Value setters, so parsed documents, their text output and their binary form stay the same. Only direct assignments to Value on these two types, and AsBool on a NaN number, behave differently, and those are the cases the task names.

A test should pin down several things. On JSONNumber, "NaN", "Infinity", "-Infinity" and "1e999" assigned to Value must leave the previous value, whichever runtime parses the overflow. "true" and "FALSE" must give "1" and "0", and plain numeric text must still be taken as before. On JSONBool, "1", "0", "-2.5" and "0e5" must map to true, false, true and false, and "NaN" must be ignored. new JSONNumber(double.NaN).AsBool must be false, and its text output must still be null. Parsing a document with numbers and booleans must give the same text as before.

@@ -117,18 +117,26 @@
 		public override JSONNodeType Tag { get { return JSONNodeType.Number; } }
 
 		/// <summary>
-		/// Invariant "R" text of the number; a write that doesn't parse as a number is ignored.
+		/// Invariant "R" text of the number. A write takes any finite invariant number, or "true"/"false"
+		/// as 1/0 the same way AsBool does; anything else, including "NaN", "Infinity" and numbers too
+		/// large for a double, is ignored so a write never leaves a value JSON cannot express.
 		/// </summary>
 		public override string Value {
 			get { return m_Data.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
 			set {
 				double v;
-				if(double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+				bool b;
+				if(TryParseFinite(value, out v))
 					m_Data = v;
-			}
-		}
-
-		public override bool AsBool { get { return m_Data != 0; } set { m_Data = value ? 1 : 0; } }
+				else if(bool.TryParse(value, out b))
+					m_Data = b ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// True for any non-zero number; NaN (written as null) counts as false.
+		/// </summary>
+		public override bool AsBool { get { return m_Data != 0 && !double.IsNaN(m_Data); } set { m_Data = value ? 1 : 0; } }
 
 		public override void Serialize(System.IO.BinaryWriter aWriter) {
 			aWriter.Write((byte)JSONNodeType.Number);
@@ -142,6 +150,18 @@
 			else
 				aSB.Append(Value);
 		}
+
+		/// <summary>
+		/// Parses aText as an invariant number and succeeds only for finite results, so "NaN", "Infinity"
+		/// and out-of-range text such as "1e999" are refused.
+		/// </summary>
+		internal static bool TryParseFinite(string aText, out double aResult) {
+			if(double.TryParse(aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aResult)
+				&& !double.IsNaN(aResult) && !double.IsInfinity(aResult))
+				return true;
+			aResult = 0;
+			return false;
+		}
 	} // End of JSONNumber
 
 	public class JSONBool : JSONNode {
@@ -152,14 +172,18 @@
 		public override JSONNodeType Tag { get { return JSONNodeType.Boolean; } }
 
 		/// <summary>
-		/// "true" or "false"; a write that doesn't parse as a bool is ignored.
+		/// "true" or "false". A write also takes a finite number, with zero as false and anything else
+		/// as true (the same rule JSONNumber.AsBool uses); any other text is ignored.
 		/// </summary>
 		public override string Value {
 			get { return m_Data ? "true" : "false"; }
 			set {
 				bool v;
+				double d;
 				if(bool.TryParse(value, out v))
 					m_Data = v;
+				else if(JSONNumber.TryParseFinite(value, out d))
+					m_Data = d != 0;
 			}
 		}
 
